The channels admin page fetches its list once, when it opens. Channels or workspaces changed elsewhere stay invisible, and a failed first load leaves an empty grid, until the administrator leaves the page and returns. Give administrators a Refresh button in the grid toolbar that fetches the current list on demand, shows loading progress, clears any old error, and keeps the last list if fetching fails.

The only fetch I can see for the list is the call to Admin_GetChannelSummaries inside OnInitializedAsync, and that runs once per visit. If the page opens with 12 channels and a colleague creates a thirteenth, the grid goes on showing 12. If that single call throws, the list stays at its initial empty value, and the toolbar offers only Add Channel and Copy Channel, neither of which fetches anything. The administrator has to leave the page and come back, which is a clumsy way to ask for current data.

I move the fetch into a method of its own, LoadChannelSummaries, which both page start and a third toolbar button call, so the two paths cannot drift apart. The alternative is to leave the grid in place and track refreshing with a second flag. That would probably preserve filters and the current page, but it needs extra state to block repeated clicks. Raising ChannelsLoading again reuses the spinner the page already has and takes the toolbar away while a request runs. The price is that a refresh probably resets filtering and paging, which I accept for an explicit action. ChannelsError is emptied at the start of each load, so an earlier failure does not linger beside fresh rows. In the 12-channel example, a click on Refresh now brings in all 13.

A failed refresh must not cost the user what is already displayed. The assignment to ChannelSummaries happens only once the await succeeds, so after an exception the 12 rows remain, while a failure on first load still leaves the empty list. The comment there speaks only of the initial empty list, so it has to be reworded. The flag must also come down after success and failure alike, and the tail of the method has to keep doing that.

Replacing the list while the page is alive also affects the workspace delete. That code looks up the selected row with First, on the assumption that the selection came from the same list. Suppose the delete for Id "a7" is in flight, the user refreshes, and the server no longer returns "a7": First would throw InvalidOperationException. With FirstOrDefault the lookup gives null and the handler returns, leaving the refreshed list as it is. When "a7" is still present, the row is matched by Id and updated as it is today. One overlap remains: a refresh answered before the server finishes the delete can bring the old workspace state back, and another refresh corrects it.

The button sits after Copy Channel, inside a region numbered 28 in the toolbar fragment, so its inner numbers can start from 0 without clashing with the neighbouring buttons. The remark that both toolbar buttons call AddNewChannelClick needs narrowing to the add and copy buttons. Tests should pin down that a click issues a second fetch and displays its rows, that a throwing fetch keeps the earlier rows and shows the message, that a later success clears that message, and that a delete finishing after its row has vanished does not throw.

@@ -171,7 +171,7 @@
       builder.AddAttribute(16, "GridToolBarTemplate", (RenderFragment)(toolbarBuilder =>
       {
         toolbarBuilder.OpenComponent<GridCommandButton>(17);
-        // Both toolbar buttons call AddNewChannelClick; the bool picks the copy window (true) or
+        // The add and copy buttons call AddNewChannelClick; the bool picks the copy window (true) or
         // the add window (false).
         toolbarBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, _ => AddNewChannelClick(false)));
         toolbarBuilder.AddAttribute(19, "Icon", FontIcon.Plus);
@@ -183,6 +183,16 @@
         toolbarBuilder.AddAttribute(25, "Icon", FontIcon.Copy);
         toolbarBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(27, "Copy Channel")));
         toolbarBuilder.CloseComponent();
+
+        // The region gives the refresh button its own sequence numbers within this toolbar
+        // fragment.
+        toolbarBuilder.OpenRegion(28);
+        toolbarBuilder.OpenComponent<GridCommandButton>(0);
+        toolbarBuilder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, _ => LoadChannelSummaries()));
+        toolbarBuilder.AddAttribute(2, "Icon", FontIcon.ArrowRotateCw);
+        toolbarBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(4, "Refresh")));
+        toolbarBuilder.CloseComponent();
+        toolbarBuilder.CloseRegion();
       }));
       builder.AddAttribute(28, "GridColumns", (RenderFragment)(columnsBuilder =>
       {
@@ -456,10 +466,22 @@
 
     protected override async Task OnInitializedAsync()
     {
+      await LoadChannelSummaries();
+    }
+
+    /// <summary>
+    /// Fetches the channel list when the page starts and each time the Refresh button is clicked.
+    /// </summary>
+    private async Task LoadChannelSummaries()
+    {
+      // The spinner replaces the grid and its toolbar, so Refresh cannot be clicked again while a
+      // load is running.
+      ChannelsLoading = true;
+      ChannelsError = string.Empty;
       try
       {
-        // On an exception ChannelSummaries stays the initial empty list, and the exception message
-        // is shown instead.
+        // On an exception ChannelSummaries keeps the last loaded list, or the initial empty one,
+        // and the exception message is shown as well.
         ChannelSummaries = await APIClient.Admin_GetChannelSummaries();
       }
       catch (Exception e)
@@ -663,9 +685,11 @@
       // The new list holds the same item objects, so the change below is also visible through the
       // old list. Assigning a new list gives the grid a fresh Data reference.
       ChannelSummaries.ForEach(x => allChannelSummaries.Add(x));
-      // First needs a matching Id. SelectedChannelSummary came from this same list, so the match
-      // is that same row.
-      var allChannel = allChannelSummaries.First(x => x.Id == SelectedChannelSummary.Id);
+      // A refresh during the delete request can replace the list, so the row is matched by Id. If
+      // it is gone, the refreshed list is already right and stays as it is.
+      var allChannel = allChannelSummaries.FirstOrDefault(x => x.Id == SelectedChannelSummary.Id);
+      if (allChannel == null) return;
+
       allChannel.WorkspaceExists = false;
       // Resetting to 0 blanks the Revision cell. WorkspaceExists false removes the Exists badge
       // and disables this row's delete button.
